A Path can say only how long it is in total and which node follows another. Nothing else can find out where a given distance along the route lands, how far a particular node is from the end, or which node an enemy that has walked some distance is heading for. Anything placed partway along a path, or anything that ranks enemies by progress, has to repeat the node-centre arithmetic the path already does. The path should answer these distance questions itself, measured the same way as totalDistance.

Today the constructor reads the nodes from the XML, and then buildDrawPoints walks the legs between consecutive node centres. As it goes, it sums totalDistance and drops a DrawPoint every DRAW_POINT_SPACING. The running total it builds is the distance from the start to each node centre. That value exists for a moment inside the loop as totalDistance before the leg length is added, and then it is thrown away. Outside the class, the only distance anyone gets is the final sum. Enemy copies it into distanceFromEnd when it starts walking.

Interpolating along the route is already done once, in the loop's Vector2.Lerp for the draw points. It could be done again anywhere else, but only by a caller that walks the nodes with nodeAt and size and recomputes every leg. That repeats the loop, and it can quietly drift from how totalDistance is measured. The path is the one object that knows its legs, so it is the right place to answer "where is distance d" and "how far is this node from the end".

I keep the per-node distances in a private List<float> that runs index for index with nodes. The loop fills it by adding the running total at the top of each leg, and then adding the final total before the closing draw point. For n nodes this gives n entries: the first is 0 and the last equals totalDistance. I looked at reading the positions off drawPoints instead, but those are spaced every 15 points and carry corner spacing over from leg to leg. They are an approximation meant for drawing, and PathEffectManager depends on that exact list object, so I leave it untouched. The draw point logic itself does not change at all, so the draw point count that totalDistance predicts stays the same.

There are three queries. distanceToEnd finds a node by reference, as nextNode does, and returns totalDistance minus that node's stored distance. nodeAfterDistance returns the first node whose stored distance is strictly greater than the given one. If none is greater, it returns the last node. pointAtDistance returns the position that distance along the legs, and gives the direction of travel through an out parameter, the same pair a DrawPoint holds. I compute the angle with XnaUtility.calcAngle, the same call the loop already uses, so the angles match the draw points.

pointAtDistance picks the leg by advancing from leg 0 while the next node's distance is at or below the requested distance. It stops at nodes.Count - 2 so that leg + 1 always indexes a real node. Then it lerps between the two centres, with the fraction clamped to 0..1 by MathHelper.Clamp, which is part of the XNA framework the file already imports. The result is that negative distances land on the start and distances past the end land on the final centre. In both cases the angle is that of the first or last leg.

Some edge cases need care. A path with a single node has no leg. In that case pointAtDistance returns that node's centre with angle 0, which matches the angle buildDrawPoints gives its only point. Two consecutive nodes with the same centre would make a zero-length leg and a division by zero. The advancing loop steps past such a leg whenever the distance reaches it, unless it is the last leg. As a backstop, the length check returns the leg's start point instead of dividing. distanceToEnd with a node from another path gets an IndexOf of -1, and indexing the list then throws. I document that callers pass this path's own nodes, the same contract nextNode already has. A path with no nodes already fails in buildDrawPoints when it indexes the last node, and I leave that as it is.

Take an example with node centres (0,0), (30,0) and (30,40). The stored distances are 0, 30 and 70, and totalDistance stays 70 as it is today. pointAtDistance(45) moves to leg 1 because 30 ≤ 45, then stops because leg 1 is the last leg. The fraction is (45 − 30) / 40 = 0.375, giving (30,15). distanceToEnd on the middle node is 70 − 30 = 40. pointAtDistance(100) clamps the fraction 1.75 to 1 and returns (30,40). pointAtDistance(−5) clamps to 0 and returns (0,0). Under the current code, none of these answers can be had from the path at all.

nodeAfterDistance is meant to agree with how Enemy starts out. At distance 0 it returns the second node, because 30 > 0. That is the same node Enemy gets from nextNode(getStart()). At exactly 30 it returns the third node, because the comparison is strict. An enemy standing on a centre is therefore heading for the next one. From 70 onward it returns the last node. For a single-node path it returns that node.

Making the comparison strict at a centre and inclusive in the leg search is deliberate, and the two must agree. At distance 30, pointAtDistance works on leg 1 and returns (30,0) with the second leg's angle, while nodeAfterDistance names node 2 as the target. Both describe an enemy that has just reached the middle node and turned the corner.

Callers see only additions. Every public member keeps its name and behaviour. The new list is private and filled in the same pass, so construction costs one extra float per node. I also update the class summary and the buildDrawPoints comment, because both now describe more than they did. The summary's claim that the path keeps no walking position stays true, since distances are passed in and nothing is stored per enemy.

A test on the three-node level path should check several things. pointAtDistance(0) equals getStart().center. pointAtDistance(totalDistance) equals the last node's centre. distanceToEnd(getStart()) equals totalDistance, and distanceToEnd(nodeAt(size() - 1)) is 0. nodeAfterDistance(0) is the same object as nextNode(getStart()). The existing draw point count assertion should keep passing unchanged.

It would also help to check that pointAtDistance at the distance of an interior node returns that node's centre, and that a negative distance returns the start. Together these fix the clamping and the boundary choice.

@@ -11,7 +11,9 @@
     /// encrypted XML file such as &lt;Path flight="false"&gt;&lt;N&gt;0,9 0,10&lt;/N&gt;&lt;N&gt;6,9 6,10 7,9 7,10&lt;/N&gt;…&lt;/Path&gt;.
     /// Each N holds the 1, 2 or 4 tiles of one PathNode as "x,y" pairs, x the column and y the row
     /// as in the board file. One Path is shared by every enemy sent along it, so it keeps no walking
-    /// position: each enemy holds the node it is travelling to.
+    /// position: each enemy holds the node it is travelling to. It can still say where a distance
+    /// along it falls, how far a node is from the end, and which node lies ahead of a distance,
+    /// all measured between node centres the same way as totalDistance.
     /// </summary>
     class Path
     {
@@ -29,9 +31,14 @@
 
         private List<PathNode> nodes;
 
+        // distance from the start to the centre of each node, index for index with nodes; the first
+        // is 0 and the last equals totalDistance
+        private List<float> nodeDistances;
+
         public Path(string file, Board board)
         {
             nodes = new List<PathNode>(20);
+            nodeDistances = new List<float>(20);
             drawPoints = new List<DrawPoint>(200);
 
             Stream input = new FileStream(file, FileMode.Open, FileAccess.Read);
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Places a point every DRAW_POINT_SPACING along the legs between node centres, carrying the
-        /// spacing over the corners, plus one on the last node. Also sums totalDistance.
+        /// spacing over the corners, plus one on the last node. Also sums totalDistance and records
+        /// the distance from the start to each node centre in nodeDistances.
         /// </summary>
         private void buildDrawPoints()
         {
@@ -96,6 +104,7 @@
             totalDistance = 0;
             for (int i = 0; i < nodes.Count - 1; i++)
             {
+                nodeDistances.Add(totalDistance);
                 Vector2 from = nodes[i].center;
                 Vector2 to = nodes[i + 1].center;
                 float length = Vector2.Distance(from, to);
@@ -107,12 +116,67 @@
                 }
                 totalDistance += length;
             }
+            nodeDistances.Add(totalDistance);
             drawPoints.Add(new DrawPoint(nodes[nodes.Count - 1].center, angle));
         }
 
         public PathNode getStart()
         {
             return nodes[0];
+        }
+
+        /// <summary>
+        /// The distance from the centre of n to the end, found by reference like nextNode; n must be
+        /// one of this path's nodes.
+        /// </summary>
+        public float distanceToEnd(PathNode n)
+        {
+            return totalDistance - nodeDistances[nodes.IndexOf(n)];
+        }
+
+        /// <summary>
+        /// The node ahead of something that has come the given distance from the start: the first
+        /// node whose centre is further than that, or the last node once the end is reached.
+        /// </summary>
+        public PathNode nodeAfterDistance(float distance)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (nodeDistances[i] > distance)
+                {
+                    return nodes[i];
+                }
+            }
+            return nodes[nodes.Count - 1];
+        }
+
+        /// <summary>
+        /// The point the given distance from the start along the legs between node centres, with the
+        /// direction of travel there in angle. Distances before the start give the start and distances
+        /// past the end give the end, with the angle of the first or last leg.
+        /// </summary>
+        public Vector2 pointAtDistance(float distance, out float angle)
+        {
+            angle = 0;
+            if (nodes.Count == 1)
+            {
+                return nodes[0].center;
+            }
+            int leg = 0;
+            while (leg < nodes.Count - 2 && nodeDistances[leg + 1] <= distance)
+            {
+                leg++;
+            }
+            Vector2 from = nodes[leg].center;
+            Vector2 to = nodes[leg + 1].center;
+            angle = XnaUtility.calcAngle(ref from, ref to);
+            float length = nodeDistances[leg + 1] - nodeDistances[leg];
+            if (length <= 0)
+            {
+                return from;
+            }
+            float amount = MathHelper.Clamp((distance - nodeDistances[leg]) / length, 0, 1);
+            return Vector2.Lerp(from, to, amount);
         }
 
         /// <summary>
